The download-failure coverage is thin and tangled. One test covers two unrelated failures, a refused download and a download that breaks off halfway, so the second case only runs after the first and inherits its state. Neither that test nor the unreachable-server test ever shows that the form recovers. Nothing proves that, once the server answers again, a failed download can be retried from the list and completes, or that a failed check can be followed by a good one. Each failure should be its own case, and recovery from both kinds of failure should be pinned down.

Today `ADownloadThatFailsOrBreaksOffIsReportedOnTheFormAndLeavesNoPartFile` does two jobs in one `Ui.Run`. First it stops the server after the list has loaded, presses Next and checks the network-error message and the failure caption. Then it presses Cancel, installs `BreakOffTheNextDownload`, presses Next again and waits for a second message. If the first half fails, the break-off half never runs. The break-off case is also only exercised as a second attempt on a form that has already failed once, never on a fresh form. The test name says "or", which shows it is two cases sharing a body.

That test also turns on `Control.CheckForIllegalCrossThreadCalls` around the whole run and switches it off in a `finally`. The switch is process-wide, so every test that wants the same guard needs the same try/finally. Once I split the test into several, copying that boilerplate into each would be error-prone. I am moving it into a small helper, `RunCheckingCrossThreadCalls`, which takes the body, sets the flag, runs the body through `Ui.Run` and clears the flag in `finally`. I call the body as `Ui.Run(delegate { body(); })` rather than passing the `Action` straight through. That way the helper works whatever parameterless delegate type `Ui.Run` takes, just as the existing tests pass anonymous delegates to it.

The bigger gap is recovery. Cancel after a failed download is documented, in a comment, as going back to the list. But no test ever presses Next from there and sees the update actually finish. The refusal and the break-off are both proven to leave `readme.txt` at "old" with no `up2date/readme.txt.zip`, but a form that reported the error and then refused to work again would still pass. I am adding a retry case. The list loads, the server stops, the download fails, Cancel returns to the list, and `readme.txt` must still be checked there. That follows from the warning that files outside Plugins cannot be unchecked. Then the same files are served again and the update is run to completion.

Serving again is safe inside the test. `Serve` builds a fresh temp folder and a new `UpdateServer` on the same address and assigns it to `server`. The old server is already stopped, so the port is free, and `Dispose` stops whichever server is current. The earlier server was stopped explicitly, so nothing is left listening.

For completion I need the wait that the first test already writes inline: press Next, then pump until the Next button's text is "完了". The retry test needs it as well, and so does the browser-library test, which passes a 60000 ms timeout. So I am adding an `Update(MainForm form)` helper and an `Update(MainForm form, int timeout)` overload. The one-argument form keeps calling `Ui.Pump` without a timeout, so the first test waits exactly as long as it does today. The overload passes the timeout through, so the browser-library test keeps its 60 seconds and the comment explaining them. The comment about the Next text changing moves into the helper.

Take the retry with a concrete input: local `readme.txt` holds "old" and the server serves "new". Under the present code the only run ends with `readme.txt` at "old" and a second failure message. Under the new retry test, the first Next fails and leaves "old". After Cancel and `Serve("readme.txt", "new")`, `Update(form)` returns once the button reads "完了". Then `readme.txt` must read "new" and `up2date/backup/readme.txt` must read "old", the same backup rule the first test pins down. If the form left itself unusable after the error, or kept a stale half-download around, the wait or the content checks would fail.

The two failure cases become separate facts. The refusal case keeps every check it had: the message starts with "ネットワーク接続エラー: ファイルの更新に失敗しました。", `Ui.Messages.Single()` holds it, the caption reads "ファイルの更新に失敗しました", and afterwards there is no partial zip and the old content remains. It also gains a check that Cancel is enabled on the failure page. The original test already relied on that, because `PerformClick` on a disabled button does nothing, and its later steps depended on Cancel reaching the list.

The break-off case now runs on a fresh form. After `Check()` has fetched the feed from the real server, the server stops and `BreakOffTheNextDownload` takes the port. The helper's comment already requires exactly that order, and the download of `readme.txt` then meets a 5000-byte body under a 100000-byte promise followed by a reset. The case waits for a message, then checks the caption and that Cancel stays enabled, as the original second half did. I am not asserting the text of that message, because the original never did. The file-level checks, no zip and "old" kept, now apply to this case on its own, where before they only ran after both failures together.

The unreachable-server test has the same blind spot for the check phase. It shows that Back returns to the first page with Next enabled, but not that Next then works. I am extending it on the same form. After Back it calls `Serve("readme.txt", "new")`, presses Next, pumps until Back is enabled again the way `Check()` does, and expects exactly one row in `lvUpdate`. With the present lines the test stops at the first-page assertion. With the new ones, a form that cached the failed result or left some state broken would show zero rows or never re-enable Back. The comment "Serve is not called, so nothing listens on the port" would become false, so it now says Serve is not called yet.

I considered just adding recovery steps to the existing combined test instead of splitting it. That would make the one test longer still and keep its cases dependent on each other. Separate facts report which behaviour broke, and each starts from the clean folder that the constructor's `RemoveUpdates` provides. I also considered a fresh `MainForm` for the retry. But the point is that the same form that showed the failure can still finish the job, so the retry stays on one form.

Some edge cases need care. Every new case writes "old" to `readme.txt` after `Serve`, as the original did, and `Dispose` deletes it again. The retry waits on the same "完了" condition the successful tests use, so it cannot pass before the update has really ended. The cross-thread flag is still cleared even if an assertion inside the body throws, because the helper's `finally` runs around `Ui.Run`.

No check is dropped or loosened. The original messages, caption and file assertions all survive in the split cases, the first test's wait is unchanged behind `Update`, and the browser-library test keeps its 60000 ms.

These tests now pin down four things: a refused download is reported on the UI thread and leaves no part file; a broken-off download does the same on its own; a failed download can be retried to completion once the server answers; and a failed check can be followed by a successful one on the same form.

@@ -80,6 +80,21 @@
 		// Back becomes enabled once the check ends, whether the list loaded or the check failed.
 		Ui.Pump(() => Get<Button>(form, "btnBack").Enabled);
 		return form;
+	}
+
+	/// <summary>Presses Next on the list of files and waits until the update has finished.</summary>
+	private static void Update(MainForm form)
+	{
+		Get<Button>(form, "btnNext").PerformClick();
+		// The Next button's text changes when the update has finished.
+		Ui.Pump(() => Get<Button>(form, "btnNext").Text == "完了");
+	}
+
+	/// <summary>Like Update, but waits for the given number of milliseconds at most.</summary>
+	private static void Update(MainForm form, int timeout)
+	{
+		Get<Button>(form, "btnNext").PerformClick();
+		Ui.Pump(() => Get<Button>(form, "btnNext").Text == "完了", timeout);
 	}
 
 	[Fact]
@@ -143,9 +158,7 @@
 			// Unchecking an installed plug-in deletes it; checking a new one installs it.
 			Item(form, "Sample.txt").Checked = false;
 			Item(form, "Extra.txt").Checked = true;
-			Get<Button>(form, "btnNext").PerformClick();
-			// The Next button's text changes when the update has finished.
-			Ui.Pump(() => Get<Button>(form, "btnNext").Text == "完了");
+			Update(form);
 			form.Close();
 		});
 		Assert.Equal("new", File.ReadAllText(Path.Combine(Folder, "readme.txt")));
@@ -186,9 +199,8 @@
 		{
 			MainForm form = Check();
 			Item(form, "fubPlugin.dll").Checked = true;
-			Get<Button>(form, "btnNext").PerformClick();
 			// 60 seconds are allowed because compiling comes before the completion text.
-			Ui.Pump(() => Get<Button>(form, "btnNext").Text == "完了", 60000);
+			Update(form, 60000);
 			form.Close();
 		});
 		// fub.exe.so is the compiled output. After the update the ini is gone and rss.xml remains.
@@ -248,6 +260,22 @@
 				// Killed in finally so a failed wait leaves no process running.
 				process.Kill();
 			}
+		}
+	}
+
+	/// <summary>Runs the body with cross-thread checks on, so any form update from a download thread throws.</summary>
+	private static void RunCheckingCrossThreadCalls(Action body)
+	{
+		// A failure must then be reported on the UI thread. The setting is process-wide, so it is
+		// reset in finally.
+		Control.CheckForIllegalCrossThreadCalls = true;
+		try
+		{
+			Ui.Run(delegate { body(); });
+		}
+		finally
+		{
+			Control.CheckForIllegalCrossThreadCalls = false;
 		}
 	}
 
@@ -275,60 +303,93 @@
 	}
 
 	[Fact]
-	public void ADownloadThatFailsOrBreaksOffIsReportedOnTheFormAndLeavesNoPartFile()
+	public void ADownloadThatFailsIsReportedOnTheFormAndLeavesNoPartFile()
 	{
 		Serve("readme.txt", "new");
 		File.WriteAllText(Path.Combine(Folder, "readme.txt"), "old");
-		// Makes any form update from a download thread throw, so the failure must be reported on
-		// the UI thread. It is reset in finally because the setting is process-wide.
-		Control.CheckForIllegalCrossThreadCalls = true;
-		try
-		{
-			Ui.Run(delegate
-			{
-				MainForm form = Check();
-				// The list was already fetched; stopping the server makes the download of
-				// readme.txt fail.
-				server.Stop();
-				Get<Button>(form, "btnNext").PerformClick();
-				Ui.Pump(() => Ui.Messages.Any());
-				Assert.StartsWith("ネットワーク接続エラー: ファイルの更新に失敗しました。", Ui.Messages.Single());
-				Assert.Equal("ファイルの更新に失敗しました", Get<Label>(form, "lblCaption").Text);
-
-				// Cancel goes back to the list, and the next download breaks off halfway.
-				Get<Button>(form, "btnCancel").PerformClick();
-				// Set up after Cancel and before Next, so only the next download meets it.
-				BreakOffTheNextDownload();
-				Get<Button>(form, "btnNext").PerformClick();
-				// Waits for the second message; the form shows the failure, and Cancel stays
-				// usable.
-				Ui.Pump(() => 2 == Ui.Messages.Count);
-				Assert.Equal("ファイルの更新に失敗しました", Get<Label>(form, "lblCaption").Text);
-				Assert.True(Get<Button>(form, "btnCancel").Enabled);
-				form.Close();
-			});
-		}
-		finally
-		{
-			Control.CheckForIllegalCrossThreadCalls = false;
-		}
+		RunCheckingCrossThreadCalls(delegate
+		{
+			MainForm form = Check();
+			// The list was already fetched; stopping the server makes the download of readme.txt
+			// fail.
+			server.Stop();
+			Get<Button>(form, "btnNext").PerformClick();
+			Ui.Pump(() => Ui.Messages.Any());
+			Assert.StartsWith("ネットワーク接続エラー: ファイルの更新に失敗しました。", Ui.Messages.Single());
+			Assert.Equal("ファイルの更新に失敗しました", Get<Label>(form, "lblCaption").Text);
+			Assert.True(Get<Button>(form, "btnCancel").Enabled);
+			form.Close();
+		});
 		// No partial zip stays in up2date, and readme.txt keeps its old content.
 		Assert.False(File.Exists(Path.Combine(Folder, "up2date/readme.txt.zip")));
 		Assert.Equal("old", File.ReadAllText(Path.Combine(Folder, "readme.txt")));
 	}
 
 	[Fact]
+	public void ADownloadThatBreaksOffHalfwayIsReportedOnTheFormAndLeavesNoPartFile()
+	{
+		Serve("readme.txt", "new");
+		File.WriteAllText(Path.Combine(Folder, "readme.txt"), "old");
+		RunCheckingCrossThreadCalls(delegate
+		{
+			MainForm form = Check();
+			// The list came from the server; once it stops, the download of readme.txt meets a
+			// listener that breaks it off halfway.
+			server.Stop();
+			BreakOffTheNextDownload();
+			Get<Button>(form, "btnNext").PerformClick();
+			// The form shows the failure, and Cancel stays usable.
+			Ui.Pump(() => Ui.Messages.Any());
+			Assert.Equal("ファイルの更新に失敗しました", Get<Label>(form, "lblCaption").Text);
+			Assert.True(Get<Button>(form, "btnCancel").Enabled);
+			form.Close();
+		});
+		// No partial zip stays in up2date, and readme.txt keeps its old content.
+		Assert.False(File.Exists(Path.Combine(Folder, "up2date/readme.txt.zip")));
+		Assert.Equal("old", File.ReadAllText(Path.Combine(Folder, "readme.txt")));
+	}
+
+	[Fact]
+	public void AFailedDownloadCanBeRetriedFromTheListOnceTheServerAnswersAgain()
+	{
+		Serve("readme.txt", "new");
+		File.WriteAllText(Path.Combine(Folder, "readme.txt"), "old");
+		RunCheckingCrossThreadCalls(delegate
+		{
+			MainForm form = Check();
+			server.Stop();
+			Get<Button>(form, "btnNext").PerformClick();
+			Ui.Pump(() => Ui.Messages.Any());
+			// Cancel goes back to the list, where readme.txt is still checked.
+			Get<Button>(form, "btnCancel").PerformClick();
+			Assert.True(Item(form, "readme.txt").Checked);
+			// Served again on the same port, so the same form finishes the update this time.
+			Serve("readme.txt", "new");
+			Update(form);
+			form.Close();
+		});
+		Assert.Equal("new", File.ReadAllText(Path.Combine(Folder, "readme.txt")));
+		Assert.Equal("old", File.ReadAllText(Path.Combine(Folder, "up2date/backup/readme.txt")));
+	}
+
+	[Fact]
 	public void AnUnreachableServerIsReportedAndBackReturnsToTheChoices()
 	{
 		Ui.Run(delegate
 		{
-			// Serve is not called, so nothing listens on the port.
+			// Serve is not called yet, so nothing listens on the port.
 			MainForm form = Check();
 			Assert.StartsWith("更新情報の取得に失敗しました", Get<Label>(form, "lblCaption").Text);
 			Assert.False(Get<Button>(form, "btnNext").Enabled);
 			Get<Button>(form, "btnBack").PerformClick();
 			// Back returns to the first page with Next usable again.
 			Assert.True(Get<Panel>(form, "pnl1").Visible && Get<Button>(form, "btnNext").Enabled);
+
+			// Once the server answers, the same form checks again and lists the one served file.
+			Serve("readme.txt", "new");
+			Get<Button>(form, "btnNext").PerformClick();
+			Ui.Pump(() => Get<Button>(form, "btnBack").Enabled);
+			Assert.Equal(1, Get<ListView>(form, "lvUpdate").Items.Count);
 			form.Close();
 		});
 	}
